A state can only hand out its country as a fully loaded object, and every read of that object queries the database again. Code that just needs the ID of the country, or wants to know whether a state fits a country chosen elsewhere, has to pay for that query or read the raw column by name. Please let callers read the state's country ID, see whether a country is set at all, and check whether the state belongs to a country with a given ID, all without loading the country. The existing country property must keep returning what it returns today.

The only typed access to the relation between a state and its country is the Country property. Its getter converts the CountryID value to an integer, and when that integer is above zero it builds a Country from the ID and the current connection. Its own comment says that each access queries the database again. That is fine for a caller who wants the country's data, but wasteful for one who only wants to know which country it is.

The awkward part is that the getter already holds the answer to the cheaper question. The integer is there before any Country is built, yet it stays in a local variable and never reaches the caller. A page that lets someone pick a country and a state, and wants to confirm that the two fit, must either load a whole Country to compare identities or call GetValue with the column name and repeat the conversion. The second route also means repeating the rule that only values above zero count as a country.

I want three small read-only members that sit on the value the state already carries. CountryID returns the converted column value, HasCountry says whether that value is above zero, and IsInCountry takes an ID and says whether the state belongs to that country. None of them constructs a Country, so none of them causes the query that the getter's comment warns about. The summary of Country can then point readers to CountryID when the ID is all they need.

An alternative would be to keep the loaded Country in a field, so that repeated reads cost one query. I decide against it. The getter states openly that it reads afresh, and some caller may depend on seeing current country data. It would also still cost one query for a question that needs none, and it would raise the matter of what happens when the CountryID value changes after the first read. Exposing the ID avoids all of that and leaves the loading behaviour alone.

The getter should be built on the new members and not keep its own copy of the conversion and the test. If HasCountry and Country each held a separate comparison with zero, they could drift apart, and a state might claim to have a country while Country returns null. With the getter asking HasCountry and passing CountryID on, there is one conversion and one rule. The cost is that the column value is read twice when a country is set, which is small beside the query that follows. The column name moves into a private constant next to CLASS_NAME, in keeping with how the class name is already held.

Take a state whose CountryID is 271. Under the present lines, asking whether it belongs to country 271 means reading Country, which goes through new Country(271, this.Connection) and its query, and then comparing. Under the new lines, CountryID gives 271, HasCountry gives true, IsInCountry(271) gives true and IsInCountry(272) gives false, with no Country built. Reading Country still builds it from 271 and the same connection.

Now take a state whose CountryID value is 0, or null, which Convert.ToInt32 turns into 0. Today Country returns null, because 0 is not above zero, and it still does afterwards. CountryID gives 0 and HasCountry gives false. The interesting call is IsInCountry(0): a plain comparison of the two integers would answer true and claim that a state without a country belongs to country 0. A form where nothing is selected may well pass 0, so this is a likely input. The method therefore requires HasCountry first, and answers false for any ID when no country is set. A negative value follows the same rule as today, since it is not above zero either.

One input needs care. Convert.ToInt32 throws an InvalidCastException when given DBNull.Value, so the outcome for an empty column depends on what GetValue hands back for it. The present getter makes the same assumption, and its comment about returning null when no country is set suggests that GetValue probably yields a plain null there. I keep the conversion exactly as it is, so Country neither gains nor loses an exception, but this should be checked against the data engine because the new members share that behaviour.

For existing callers nothing changes. Address builds a State from a state ID and its connection and returns it through GetState, so anyone holding an address gains the cheap check on that state without any work in Address. The additions are all new public names on State, and the signature of Country is untouched. The class summary gets a sentence on the two ways of reading the relation.

Tests should pin down a state with a positive CountryID, covering the matching and the non-matching ID, and a state with 0, where HasCountry is false, Country is null and IsInCountry(0) is false. That last assertion matters most, since it is the one a later simplification of the method would break. It is also worth asserting that the new members work for an ID that has no country record, because that shows they do not depend on loading one.

@@ -6,7 +6,8 @@
 namespace Kentico.Commerce
 {
     /// <summary>
-    /// COM.State data container class
+    /// COM.State data container class.
+    /// The country of the state can be read as an ID or as a loaded object.
     /// </summary>
     public class State : DataClass
     {
@@ -16,6 +17,11 @@
         /// The name of the data class.
         /// </summary>
         private const string CLASS_NAME = "COM.State";
+
+        /// <summary>
+        /// The name of the column that holds the ID of the country.
+        /// </summary>
+        private const string COUNTRY_ID_COLUMN = "CountryID";
         #endregion
 
         #region "Constructors"
@@ -80,25 +86,64 @@
         #region "Properties"
 
         /// <summary>
-        /// Country
+        /// ID of the country the state belongs to, 0 when no country is set.
+        /// The country itself is not loaded.
+        /// </summary>
+        public int CountryID
+        {
+            get
+            {
+                return Convert.ToInt32(GetValue(COUNTRY_ID_COLUMN));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a country is set for the state. The country itself is not loaded.
+        /// </summary>
+        public bool HasCountry
+        {
+            get
+            {
+                return CountryID > 0;
+            }
+        }
+
+        /// <summary>
+        /// Country the state belongs to, null when no country is set.
+        /// Use CountryID when only the ID is needed.
         /// </summary>
         public Country Country
         {
             get
             {
                 // The state's own CountryID is used. Each access queries the database again.
-                int countryId = Convert.ToInt32(GetValue("CountryID"));
                 Country country = null;
 
                 // Null is returned when no country is set, rather than loading a record with ID 0.
-                if (countryId > 0)
+                if (HasCountry)
                 {
-                    country = new Country(countryId, this.Connection);
+                    country = new Country(CountryID, this.Connection);
                 }
 
                 return country;
             }
         }
         #endregion
+
+
+        #region "Methods"
+
+        /// <summary>
+        /// Checks whether the state belongs to the country with the given ID.
+        /// Only the IDs are compared, the country itself is not loaded.
+        /// </summary>
+        /// <param name="countryId">ID of the country to check</param>
+        /// <returns>True if the state belongs to the country, false otherwise or when no country is set</returns>
+        public bool IsInCountry(int countryId)
+        {
+            // A state without a country must not match a given ID of 0.
+            return HasCountry && (CountryID == countryId);
+        }
+        #endregion
     }
 }
